The first lookups of aggregation codes are not safe when several threads make them at once. While one thread is still building the code table, another can already read it half full. A valid code such as "SUM" then comes back as null, the reverse lookup can miss a mode it should know or fail outright, and null looks just like the answer for an unknown code. A lookup should only ever work from a complete table, whichever thread comes first. Codes, modes, case rules and the null for unknown input must stay as they are.

The weakness is in the order of work inside init. It stores a fresh, empty HashMap in the static mapping field as its very first step, and only then puts the 22 entries in through that same field. Both public methods decide whether to build by asking one question: is mapping null? From the first statement of init onwards the answer is no, although the table has nothing in it yet. "Not null" is being read as "ready", and for the whole length of the fill that is false.

Take two threads. The first calls get and is inside init, having just stored "MAX". The second calls get("SUM"). Under the present code it sees a non-null field, skips init, asks the map for "SUM" and gets null, because that put comes later. The same call a moment afterwards returns SUM. If init stores the field last, the second thread finds null instead, builds a table of its own and returns SUM the first time.

The reverse direction has a worse variant. Suppose two threads both find the field null and both enter init. The first finishes its table and starts walking the keys in modeToRsbolapModeName. The second then executes its opening assignment and replaces the field with an empty map. The loop still has its iterator over the first key set, but for each key it goes back to the static field for the mode. It now asks an empty map, receives null and calls getName() on it, which throws. So a perfectly good mode name can end in a null reference failure, just because another thread started a moment later.

Even without that replacement, walking a key set that another thread is still adding to is something HashMap does not support. Its iterator may throw a ConcurrentModificationException, or the walk may simply end before the wanted entry has arrived, and the method then returns null.

The null matters because it is also the legitimate answer for an unknown code or name, so a caller cannot tell the two apart. I know that ProviderStructure assigns the result of modeToRsbolapModeName to aggregationModeName, and that ProviderQvDataCellExceptionAggregationMode passes a field of that name to get. A wrong null from one unlucky moment is therefore probably kept and not asked for again, so a very short window can have a lasting effect.

There is a single-threaded version of the same fault. If evaluating one of the AggregationMode constants throws part way through init, the field already points at a partial map. Every later lookup then treats that remnant as finished. Storing the field last cures this as well: a failed build leaves null behind, and the next lookup tries again.

So the shape I want is a local table in init, filled completely, then stored in mapping in one step. I also want init to return that table. Each public method reads the field once into a local of its own, calls init if that local is null, and uses only the local from there on. That second half is as important as the first. The reverse lookup has to take its keys and its modes from one and the same map, and re-reading a static field on each turn of the loop cannot promise that.

The field also has to become volatile. Filling a local and assigning it afterwards gives the right order in the source, but without volatile a thread on a weakly ordered processor could see the new reference before it sees the entries behind it. A volatile write keeps the earlier puts ahead of the store, and a volatile read on the other side completes the guarantee. The cost is one such read per lookup, which is nothing next to the hash lookup or the scan that follows.

I considered a lock around the check and the build. It would ensure that only one table is ever made, but it would have to cover both methods, and it buys little here. Two threads that race to the first lookup may each build a table, but both tables hold the same 22 pairs of the same constants, and neither is changed after it is stored. It makes no difference which one the field ends up holding, and a thread that loses the race still finishes its work on a complete map of its own.

Filling the table from a static initializer is the other obvious route, and it would remove the null checks. It changes failure behaviour, though: an exception from a constant would surface wrapped in a type initialization error and would make the class unusable from then on. It would also move the moment at which the AggregationMode constants are first touched. Building on first use is a deliberate part of the present design, so I keep it and correct only when the result becomes visible.

I also thought about a second map from mode name to code, so that the reverse lookup need not scan. With 22 entries the scan is not the trouble. Such a map would have to reproduce the equalsIgnoreCase comparison exactly, and would need a decision on what happens if two modes ever report the same name. That is a separate question with its own risk of altered results, so the scan stays, now over a stable table.

For callers nothing else moves. The codes and constants are the same, and they go into a HashMap in the same order, so the scan meets them as before. get("SUM") gives SUM and get("sum") gives null, both now and afterwards, since the key comparison is untouched. Passing the name of AVERAGE in any letter case still gives "AVG". A name that matches no mode still runs off the end of the loop and returns null. The signatures of both public methods are unchanged; only the private init gains a return value.

Several comments describe the old arrangement and have to follow. The header says that all later lookups read the same table, which is not strictly true when two first calls overlap. The summary on the field should say that a non-null value means a complete table, and why the field is volatile. The summary on init speaks of assigning the map before the puts, which is exactly the habit being dropped, so it should state the new rule and the reason for it. Otherwise somebody tidying up later could quite innocently move the assignment back to the top.

For tests, I would first pin the plain contract: each of the 22 codes gives a non-null mode, and that mode's name leads back to the same code, along with the lower-case and unknown inputs. The race needs a test that sets the private field back to null by reflection, releases a group of threads together from a barrier, and has each one look up a late entry such as "SLC" and also make the reverse call. Every result must be right and no thread may throw. Repeating that many times makes the old window likely to show, though a timing test can never prove its absence; the real argument is that the only store to the field comes after the last put.

@@ -3,7 +3,9 @@
  * using one static HashMap keyed by code. get looks a code up directly. modeToRsbolapModeName goes
  * the other way: it scans the map for an entry whose mode name equals the given string, ignoring
  * case, and returns that entry's code. Both methods call init while the map is still null, so the
- * table is built on first use by either one, and all later lookups read the same table.
+ * table is built on first use by either one. init stores the table in the static field only after
+ * the last entry is in it, so a lookup on another thread meets either no table, and then builds
+ * one itself, or a complete one, never a table that is still being filled.
  */
 using System;
 using java;
@@ -20,33 +22,36 @@
     public class AggregationMapper : global::java.lang.Object
     {
         /// <summary>
-        /// Code-to-mode table. It stays null until init runs, then holds 22 entries, each code
-        /// mapped to a different AggregationMode constant.
+        /// Code-to-mode table. It stays null until init has built a complete table, then holds 22
+        /// entries, each code mapped to a different AggregationMode constant. The field is volatile
+        /// so that a thread which sees the table also sees every entry put into it beforehand.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$Aggregat" + "ionMode;>;")]
-        private static global::java.util.Map mapping;
+        private static volatile global::java.util.Map mapping;
         /// <summary>
         /// Reverse lookup: given a mode's name, returns the code that init stored for that mode.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string modeToRsbolapModeName(string modeName)
         {
-            // Builds the table on the first call, so the iteration below never runs on a null map.
-            if ((object)global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping == null)
+            // The field is read once. Keys and modes below must come from the same table, even if
+            // another thread stores its own table in the field during the iteration.
+            global::java.util.Map table = global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping;
+            if ((object)table == null)
             {
-                global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.init();
+                table = global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.init();
             }
 
             // HashMap gives no defined key order. The first code whose mode name matches is
             // returned, and with the table as built, each code maps to a different mode constant.
-            global::java.util.Iterator iter = global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.keySet().iterator();
+            global::java.util.Iterator iter = table.keySet().iterator();
             while (iter.hasNext())
             {
                 string key = (string)iter.next();
                 // The comparison is against the mode's getName() value, not against the code, and
                 // ignores case. For example, whatever string AVERAGE.getName() returns, in any mix
                 // of upper and lower case, yields "AVG".
-                if (java.lang.String.instancehelper_equalsIgnoreCase(modeName, ((global::dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode)global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.get((object)key)).getName()))
+                if (java.lang.String.instancehelper_equalsIgnoreCase(modeName, ((global::dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode)table.get((object)key)).getName()))
                 {
                     return key;
                 }
@@ -57,45 +62,50 @@
         }
         
         /// <summary>
-        /// Fills the table and is called by both public methods before their first lookup. It
-        /// assigns a fresh HashMap before the put calls, so running it again rebuilds the table
-        /// instead of adding to it.
+        /// Builds a complete table, stores it in the static field and returns it. Both public
+        /// methods call it when they find no table. The put calls go to a local HashMap, and the
+        /// field is assigned last, because a non-null field tells other threads that the table is
+        /// ready. Threads that get here together each build an equal table, and any may be kept.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void init()
+        private static global::java.util.Map init()
         {
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping = new global::java.util.HashMap();
+            global::java.util.Map table = new global::java.util.HashMap();
             // Each put stores one code-to-mode pair, for example "AVG" to AVERAGE. The reverse
             // lookup returns these codes, so the strings here are exactly what
             // modeToRsbolapModeName can produce.
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"AVG", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.AVERAGE);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"FIR", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.FIRST);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"LAS", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.LAST);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"AV0", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.AVERAGE_NO_ZEROS);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"CNT", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.COUNT);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"CN0", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.COUNT_NOT_ZERO);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"MIN", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.MIN);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"MAX", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.MAX);
+            table.put((object)"AVG", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.AVERAGE);
+            table.put((object)"FIR", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.FIRST);
+            table.put((object)"LAS", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.LAST);
+            table.put((object)"AV0", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.AVERAGE_NO_ZEROS);
+            table.put((object)"CNT", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.COUNT);
+            table.put((object)"CN0", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.COUNT_NOT_ZERO);
+            table.put((object)"MIN", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.MIN);
+            table.put((object)"MAX", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.MAX);
             // NOP, NO1 and NO2 map to three separate no-operation modes, so each code round-trips
             // to itself.
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"NOP", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.NO_OPERATION);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"NO1", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.NO_OPERATION_1);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"NO2", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.NO_OPERATION_2);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"STD", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.DEVIATION);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"SUM", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.SUM);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"MED", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.MEDIAN);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"VAR", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.VARIANCE);
+            table.put((object)"NOP", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.NO_OPERATION);
+            table.put((object)"NO1", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.NO_OPERATION_1);
+            table.put((object)"NO2", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.NO_OPERATION_2);
+            table.put((object)"STD", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.DEVIATION);
+            table.put((object)"SUM", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.SUM);
+            table.put((object)"MED", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.MEDIAN);
+            table.put((object)"VAR", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.VARIANCE);
             // AV1 and AV2 map to AVERAGE_DAYS and AVERAGE_WORK_DAYS, which are separate from the
             // AVG and AV0 averages.
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"AV1", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.AVERAGE_DAYS);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"AV2", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.AVERAGE_WORK_DAYS);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"NHA", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.NO_HIER_AGGREGATION_1);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"NGA", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.NO_HIER_AGGREGATION_2);
+            table.put((object)"AV1", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.AVERAGE_DAYS);
+            table.put((object)"AV2", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.AVERAGE_WORK_DAYS);
+            table.put((object)"NHA", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.NO_HIER_AGGREGATION_1);
+            table.put((object)"NGA", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.NO_HIER_AGGREGATION_2);
             // SLS, SLI and SLC map to the three simple linear regression modes: slope, y intercept
             // and correlation coefficient.
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"SLS", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.SIMPLE_LINEAR_REGRESSION_SLOPE);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"SLI", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.SIMPLE_LINEAR_REGRESSION_Y_INTERCEPT);
-            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.put((object)"SLC", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.SIMPLE_LINEAR_REGRESSION_CORREL_COEF);
+            table.put((object)"SLS", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.SIMPLE_LINEAR_REGRESSION_SLOPE);
+            table.put((object)"SLI", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.SIMPLE_LINEAR_REGRESSION_Y_INTERCEPT);
+            table.put((object)"SLC", (object)dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode.SIMPLE_LINEAR_REGRESSION_CORREL_COEF);
+
+            // Must stay after the last put: from here on other threads use the table.
+            global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping = table;
+            return table;
         }
         
         /// <summary>
@@ -115,13 +125,14 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode get(string rsbolapName)
         {
-            if ((object)global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping == null)
+            global::java.util.Map table = global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping;
+            if ((object)table == null)
             {
-                global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.init();
+                table = global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.init();
             }
 
             // A missing code gives null, and the cast keeps it null.
-            return (global::dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode)global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.exceptionaggregation.AggregationMapper.mapping.get((object)rsbolapName);
+            return (global::dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode)table.get((object)rsbolapName);
         }
     }
 }
